The partner info response can refer to images from its hint texts, but the only way to learn which images a partner uses is to open every hint and look through each of its three texts. Code that wants to get those images ready as soon as partner info arrives needs the names up front. Once parsed, the response should offer the image names its hints refer to, each name once and in a predictable order, and an empty collection when there are none. The PartnerInfo model and its hints must come out exactly as they do today.

GetPartnerInfoResponse publishes a single result, the PartnerInfo property, which has a private setter and is filled in by Parse. Image names do get read: inside the Hint method, a local function called ImageName takes the image-name attribute of a textN child and passes it to HintText1, HintText2 or HintText3. After that, each name exists only inside the text object that received it, and nothing at the level of the response gathers them.

That matters because the response is where image work begins. GetPartnerInfoTask builds the info screen image from PartnerInfo.ImageUrl and the version right after it gets the response, then stores the model on the engine. Doing something comparable for hint images means walking all hints, opening three differently typed text objects in each, skipping nulls and removing repeats. Every consumer would have to repeat that walk, while the parser already knows where the names live in the XML.

I want a read-only HintImageNames collection next to PartnerInfo. Adding it to the PartnerInfo model is the other obvious place, but that model is filled through a long positional constructor, and widening it would touch a type outside this class for something derived from data it already holds. A property on the response is purely additive: PartnerInfo keeps its name, type and setter, so the task that reads response.PartnerInfo goes on compiling and receiving the same object.

The tempting shortcut is to have Hint add names to a list while it builds each hint. I prefer not to. Hint is static and only maps an element to a model, and giving it a side effect would make the result depend on when and how often the item helper invokes it. If that helper turned out to be lazy, the list could be empty just after Parse. Reading the names straight from the partner-info element in a separate method avoids the question altogether.

A second reader of the same attribute could drift away from the first, so both should share one lookup. I move the body of the local ImageName function into a private static method, HintImageName, taking the hint element and the text name. Hint calls it for text1, text2 and text3, and the collector calls it for the same three names from a small static array. The expression is the same null-conditional chain, so a hint with no text2 element still gets a HintText2 whose image name is null, and the value text still comes from the untouched Value function.

The order has to be stated, since a caller may start loading from the front. I go hint by hint in document order, and within a hint from text1 to text3, whatever order those children have in the XML. A name is kept the first time it appears. Null and empty names are skipped because neither identifies an image. Comparison is the ordinary string equality of List.Contains, so names differing only in case stay separate. That check is linear, but hint lists are probably short and a set beside the list would be more machinery than the job needs.

Take a response with two hints. The first has image-name "card" on text1 and "star" on text2; the second has "star" on text1 and a text3 without the attribute. Today Hint produces text objects holding "card", "star" and "star", with null elsewhere, and the response has nothing further to say about images. With the new property the text objects hold the same values, and HintImageNames contains "card" followed by "star".

Now take a response whose partner-info has no hints element. Calling Elements("hints") and then Elements() on the result gives an empty sequence, so the loop never runs and the collection is empty. No separate branch is needed. The property also starts as an empty list, so reading it before Parse gives zero names, not null. It is assigned after PartnerInfo is built, which means a failure while constructing the model surfaces just as it does now, before any names are gathered.

One assumption still has to be checked: the collector treats every child of hints as a hint, and the existing item helper probably does the same. I deliberately don't filter on the child's element name, because a stricter rule here could leave out images belonging to a hint that the model does contain.

A test should parse the two-hint response and pin the exact sequence, including the collapsed duplicate. It should also place text2 before text1 in the XML to fix the numbering order, give one text an empty image-name, and cover a response without hints. Beside those, it should assert that the hint texts still carry their own image names, since the lookup they use is now shared. The file's opening comment says Parse yields one model, so it needs a sentence about the extra collection, and List and IReadOnlyList need the System.Collections.Generic import.

@@ -5,7 +5,10 @@
  * Optional blocks such as the site, the integration and its two settings groups become null when
  * absent instead of failing. The trailing integer weights are passed by position to the
  * PartnerInfo constructor.
+ * Besides the model, the response lists the distinct image names that the hint texts refer to, so
+ * that callers can prepare those images without walking every hint.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using BackendLibrary.Backend.ModelFolder;
 using BackendLibrary.Backend.ModelFolder.Cards;
@@ -19,7 +22,16 @@
     /// </summary>
     public class GetPartnerInfoResponse : Response
     {
+        // The children of a hint that may carry an image-name attribute, in numbering order.
+        private static readonly string[] HintTextNames = { "text1", "text2", "text3" };
+
         public PartnerInfo PartnerInfo { get; private set; }
+
+        /// <summary>
+        /// Distinct image names used by the hint texts, hint by hint and from text1 to text3 within
+        /// a hint. Empty before Parse has run and when no hint text names an image.
+        /// </summary>
+        public IReadOnlyList<string> HintImageNames { get; private set; } = new List<string>();
 
         public GetPartnerInfoResponse(string responseString)
             : base(responseString)
@@ -49,6 +61,29 @@
                 e.Int("having-cta-button-weight"), e.Int("card-was-used-in-message-weight"), e.Int("shown-on-main-screen-counter-weight"),
                 e.Int("was-opened-weight"), e.Int("activity-time-is-coming-weight"), e.Int("activity-time-is-now-weight"),
                 e.Int("priority-weight"));
+            HintImageNames = CollectHintImageNames(e);
+        }
+
+        /// <summary>
+        /// Gathers the image names of all hint texts under the partner-info element. Each name is
+        /// kept once, at the place where it first appears.
+        /// </summary>
+        private static List<string> CollectHintImageNames(XElement partnerInfo)
+        {
+            var names = new List<string>();
+            // A missing hints element gives an empty sequence here, and so an empty list.
+            foreach (XElement hint in partnerInfo.Elements("hints").Elements())
+            {
+                foreach (string textName in HintTextNames)
+                {
+                    string imageName = HintImageName(hint, textName);
+                    if (!string.IsNullOrEmpty(imageName) && !names.Contains(imageName))
+                    {
+                        names.Add(imageName);
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -56,15 +91,24 @@
         /// </summary>
         private static Hint Hint(XElement e)
         {
-            // These local helpers read a textN child's value text and its image-name attribute.
-            // The null-conditional operator makes a missing textN yield null for both instead of
-            // throwing.
+            // This local helper reads a textN child's value text. The null-conditional operator
+            // makes a missing textN yield null instead of throwing, as it does in HintImageName.
             string Value(string name) => e.Element(name)?.GetCData("value");
-            string ImageName(string name) => e.Element(name)?.GetAttributeValue("image-name");
             // All three hint texts are always constructed, even when their elements are absent.
             // Consumers therefore get HintText objects holding nulls, never null references.
-            return new Hint(e.Enum<HintType>("type"), e.GetCData("header"), new HintText1(Value("text1"), ImageName("text1")),
-                new HintText2(Value("text2"), ImageName("text2")), new HintText3(Value("text3"), ImageName("text3")));
+            return new Hint(e.Enum<HintType>("type"), e.GetCData("header"),
+                new HintText1(Value("text1"), HintImageName(e, "text1")),
+                new HintText2(Value("text2"), HintImageName(e, "text2")),
+                new HintText3(Value("text3"), HintImageName(e, "text3")));
+        }
+
+        /// <summary>
+        /// Reads the image-name attribute of one textN child of a hint, or returns null when the
+        /// child is absent. Shared by the hint model and the list of image names.
+        /// </summary>
+        private static string HintImageName(XElement hint, string textName)
+        {
+            return hint.Element(textName)?.GetAttributeValue("image-name");
         }
 
         /// <summary>
